When a stash file fails to parse, the error says only "truncated", "a negative length" or "text that is not UTF-8". It does not say which part of the file was being read or where. A damaged world file is set aside with a reason nobody can act on: it could be a cut-off entry, a player record or mail. "bytes after the mail" has the same gap, since it gives neither how many bytes are left over nor where they start. Every read failure should name the section, the record and, inside an entry, the field, plus the byte offset where it happened. Valid files must read exactly as before.

TryRead checks the length, the magic and the version. It then hands the bytes between the version and the hash to a Reader and calls ReadBody. The Reader works on a sticky-failure model. The first read that cannot be satisfied sets Why and clears Ok, and every later read returns 0 or null. ReadBody checks Ok after each group of reads. When Ok is false it calls Failed, which copies r.Why into the error and nothing else.

The result is that every structural failure collapses into one of three phrases: "truncated", "a negative length" or "text that is not UTF-8". A file cut off in the middle of the mail gives the same message as one that ends right after the version. A file with a corrupted length prefix in the third stash entry looks the same as one with a bad prefix in a mail item. The error string is what the storage layer receives, and probably what it keeps when it sets a damaged file aside. Someone looking at that file later has no starting point.

The "bytes after the mail" message in TryRead has a similar gap. The Reader knows exactly how far it got and how far the span runs, but the message reports neither.

The Reader already has one place where most reads fail: Need. Text's UTF-8 catch is the only other place that sets Why. So I can record the file offset of the first failure at those same two points and keep the first-failure-only rule Why already follows. In Need that means setting FailedAt beside Why inside the existing "if (Ok)", so a later failure cannot overwrite it. I also expose the current position and the remaining count, which TryRead needs for its leftover-bytes message.

Inside an entry there is a further complication. Entry reads all six fields even after a failure and only drops the result at the end. Because of that, ReadBody cannot tell from Ok alone which field broke. After each read in Entry, I mark the field name if Ok has just gone false and no field has been named yet. Because ReadBody returns as soon as Ok is false, Entry is only ever entered with Ok true and Field still null. That means the first field that failed is the one kept, and reads outside entries leave Field null.

The section and index come from ReadBody, which is the only code that knows them. Failed gains a parameter describing what was being read: "the entry count", "entry 3", "player record 0", "the applied numbers of player 42", "the mail count", "mail 1", "item 0 of mail 1". Failed then composes the reason, the field if there is one, the place and the offset into one sentence.

I considered two alternatives. One is to make the Reader throw with a context stack. The other is to give the Reader a "current section" property that ReadBody sets before each block. Throwing would break the Ok pattern the whole file is built on, and every caller of the Reader would change shape. A section property duplicates state ReadBody already holds in its loop variables, and it is easy to forget to update. Passing the description at each Failed call keeps it right next to the read it describes.

The offsets are absolute positions in the whole file, not in the body. The Reader is constructed over the full array with start set to the length of the magic plus four, so _pos already counts from the start of the magic. This is the number someone would look up in a hex view, and there is nothing to translate.

The offset means something slightly different for each failure. For "truncated" it is where the read that ran out was supposed to begin. For "a negative length" it is the position just past the four-byte length prefix, because Bytes has already read the length when Need rejects it. I say this in the doc comment rather than rewind, since the reader still points at the prefix by way of the four bytes before. For text that is not UTF-8, Bytes has already consumed the field, so I take the offset back by the byte count to point at the start of the text.

Take first a 48-byte input: the eight magic bytes, version 1, an entry count of 1, then 32 bytes of hash. The length check passes because 48 is at least 44, and the magic and version match. The Reader spans bytes 12 to 16. The entry count reads as 1 and moves the position to 16. Entry then calls Text, which calls Bytes, which calls Int. Need(4) finds 4 greater than the 0 bytes left. Today the error is "truncated". With the change, FailedAt is 16 and Field becomes "key", so the error is "truncated in the key of entry 0 at byte 16". A 44-byte input with nothing between version and hash now gives "truncated in the entry count at byte 12".

Second, a valid file with one zero byte appended after the hash. The Reader's end moves one byte into the original hash. The body parses completely and stops at the original body length, so one byte remains. Today the message is "bytes after the mail". With the change it becomes "1 byte after the mail, from byte N", where N is the original body length. More than one leftover byte gives "K bytes".

Everything else stays as it is. The out-of-range and out-of-order messages, "stash: " plus the TryRestore reason, "checksum mismatch" and "does not read back exactly" keep their text, and the order of checks is the same. The parse still happens before the hash comparison. The success path, Serialize and the format are not touched, so the round-trip and determinism checks behave identically. The only observable difference for callers is richer text in the error output on the failure paths named above. Tests that only assert TryRead returns false are unaffected.

A test should pin the two examples above exactly: the 48-byte truncation at the key of entry 0, and the single trailing byte. It should also cover a mail item whose count field is cut off, to show the field and the nested "item j of mail i" wording together. Finally, it should cover an entry key containing an invalid UTF-8 byte, and check that the reported offset is the start of the key's bytes and not the position after them.

@@ -163,7 +163,10 @@
                 return false;
             if (!r.AtEnd)
             {
-                error = "bytes after the mail";
+                // Says how many bytes are left over and where they begin, which is where the
+                // mail was expected to end.
+                int left = r.Remaining;
+                error = (left == 1 ? "1 byte" : left + " bytes") + " after the mail, from byte " + r.Position;
                 return false;
             }
 
@@ -204,7 +207,8 @@
 
         /// <summary>
         /// Sections are read in Serialize's order. Every read is followed by an Ok check, because
-        /// after a failure the Reader returns 0 or null, which could pass as real values.
+        /// after a failure the Reader returns 0 or null, which could pass as real values. Each
+        /// failure names what was being read, so the error says which section and record broke.
         /// </summary>
         private static StashData ReadBody(Reader r, out string error)
         {
@@ -212,7 +216,7 @@
 
             int kinds = r.Int();
             if (!r.Ok)
-                return Failed(r, out error);
+                return Failed(r, "the entry count", out error);
             if (kinds < 0 || kinds > StashModel.MaxLines)
             {
                 error = "entry count " + kinds + " out of range";
@@ -223,7 +227,7 @@
             {
                 var e = r.Entry();
                 if (!r.Ok)
-                    return Failed(r, out error);
+                    return Failed(r, "entry " + i, out error);
                 // The ordinal comparison must be strictly ascending, so duplicates fail too. For
                 // example, "a" then "b" passes, but "b" then "a", or "a" then "a", fails.
                 if (i > 0 && string.CompareOrdinal(entries[i - 1].Key, e.Key) >= 0)
@@ -245,7 +249,7 @@
 
             int players = r.Int();
             if (!r.Ok)
-                return Failed(r, out error);
+                return Failed(r, "the player count", out error);
             if (players < 0 || players > MaxPlayers)
             {
                 error = "player count " + players + " out of range";
@@ -261,7 +265,7 @@
                 long lastDeposit = r.Long();
                 int applied = r.Int();
                 if (!r.Ok)
-                    return Failed(r, out error);
+                    return Failed(r, "player record " + i, out error);
                 if (i > 0 && player <= lastPlayer)
                 {
                     error = "player " + player + " out of order";
@@ -280,7 +284,7 @@
                 {
                     rec.Applied.Add(r.Long());
                     if (!r.Ok)
-                        return Failed(r, out error);
+                        return Failed(r, "the applied numbers of player " + player, out error);
                 }
                 // The strict order check above means no two records share a player, so this
                 // indexer never overwrites one.
@@ -289,7 +293,7 @@
 
             int mails = r.Int();
             if (!r.Ok)
-                return Failed(r, out error);
+                return Failed(r, "the mail count", out error);
             if (mails < 0 || mails > StashModel.MaxLines)
             {
                 error = "mail count " + mails + " out of range";
@@ -302,7 +306,7 @@
                 long number = r.Long();
                 int count = r.Int();
                 if (!r.Ok)
-                    return Failed(r, out error);
+                    return Failed(r, "mail " + i, out error);
                 // A mail must carry a number of at least 1 and between 1 and MaxLines entries, so
                 // a mail with no items is rejected.
                 if (number < 1 || count < 1 || count > StashModel.MaxLines)
@@ -326,7 +330,7 @@
                 {
                     var e = r.Entry();
                     if (!r.Ok)
-                        return Failed(r, out error);
+                        return Failed(r, "item " + j + " of mail " + i, out error);
                     // Mail entries are checked here, field by field, while stash entries are left
                     // to StashModel.TryRestore.
                     if (string.IsNullOrEmpty(e.Key) || e.Data.Length == 0 || e.Count < 1 || e.Count > StashModel.MaxCount
@@ -370,9 +374,13 @@
             return data;
         }
 
-        private static StashData Failed(Reader r, out string error)
-        {
-            error = r.Why;
+        // Joins the Reader's reason with what was being read and where. For example, a file that
+        // ends where the key of the first stash entry should start reports "truncated in the key
+        // of entry 0 at byte 16".
+        private static StashData Failed(Reader r, string where, out string error)
+        {
+            error = r.Why + " in " + (r.Field == null ? "" : "the " + r.Field + " of ") + where
+                + " at byte " + r.FailedAt;
             return null;
         }
 
@@ -394,6 +402,18 @@
             /// still true.
             /// </summary>
             public string Why = "";
+            /// <summary>
+            /// The offset in the whole file, counted from the start of the magic, where the reader
+            /// stood when the first read failed, or -1 while every read has succeeded. For a
+            /// negative length this is just past its four-byte prefix; for text that is not UTF-8
+            /// it is where the text's bytes begin.
+            /// </summary>
+            public int FailedAt = -1;
+            /// <summary>
+            /// The entry field that failed first, such as "key" or "data", or null when the failure
+            /// was not inside an entry.
+            /// </summary>
+            public string Field;
 
             public Reader(byte[] data, int start, int end)
             {
@@ -403,6 +423,10 @@
             }
 
             public bool AtEnd => _pos == _end;
+
+            public int Position => _pos;
+
+            public int Remaining => _end - _pos;
 
             /// <summary>
             /// Compares against the bytes remaining instead of computing _pos + count, which cannot
@@ -412,7 +436,11 @@
             {
                 if (!Ok || count < 0 || count > _end - _pos)
                 {
-                    if (Ok) Why = count < 0 ? "a negative length" : "truncated";
+                    if (Ok)
+                    {
+                        Why = count < 0 ? "a negative length" : "truncated";
+                        FailedAt = _pos;
+                    }
                     Ok = false;
                     return false;
                 }
@@ -462,24 +490,41 @@
                 catch (ArgumentException)
                 {
                     Why = "text that is not UTF-8";
+                    // The bytes are already consumed, so the offset goes back to where the text
+                    // starts.
+                    FailedAt = _pos - bytes.Length;
                     Ok = false;
                     return null;
                 }
             }
 
+            // Names the field that failed. Later fields fail too once Ok is false, but only the
+            // first is kept, like Why.
+            private void Mark(string field)
+            {
+                if (!Ok && Field == null)
+                    Field = field;
+            }
+
             /// <summary>
             /// All six fields are read even after a failure, and the entry is dropped only at the
-            /// end. The constructor takes data, count and max stack in a different order from the
-            /// order they are read.
+            /// end. The first field that failed is kept in Field. The constructor takes data, count
+            /// and max stack in a different order from the order they are read.
             /// </summary>
             public StashEntry Entry()
             {
                 string key = Text();
+                Mark("key");
                 string name = Text();
+                Mark("name");
                 string shared = Text();
+                Mark("shared name");
                 int maxStack = Int();
+                Mark("stack size");
                 byte[] data = Bytes();
+                Mark("data");
                 int count = Int();
+                Mark("count");
                 return Ok ? new StashEntry(key, name, shared, data, count, maxStack) : null;
             }
         }
